Permission requests start failing once a few of them are left unanswered. The request codes built for permission callbacks join the number of pending entries with four digits of the current timestamp, and they soon pass 65535, the largest code Android accepts for a permission request. The timestamp slicing also breaks on short timestamps. On top of that, the callback registry is a plain shared dictionary that is filled and drained with no coordination between threads. Every code handed out should fit in 16 bits, stay unique while it is pending, and map reliably back to its callback.

AddRequestPermissionCallback builds an id by turning `RequestPermissionsResultCallbacks.Count + 1` into a string and appending `Substring (4, 4)` of the timestamp. If that id is already taken, it adds 10000 until the id is free. The result goes straight into `ActivityCompat.RequestPermissions` as the request code, both for single permissions and for lists of them. AndroidX only accepts request codes that fit in the lower 16 bits and throws for anything larger, so any id above 65535 makes the permission request fail before the dialog opens.

The scheme reaches that limit easily. With no pending entries and the timestamp "9876543210", the id is "1" + "5432" = 15432. That is fine. With six unanswered requests still registered, the same timestamp gives "7" + "5432" = 75432, which is already out of range. From then on every later request starts at 70000 or above. When the count part is 6, roughly the upper half of the four-digit tail falls outside the range. A collision makes things worse, because each step adds another 10000: a clash at 35432 moves the id to 45432 and 55432, then 65432, and then past the limit. An entry that never gets an answer is never removed, as the field's own comment says, so the count only needs to creep up once for the failure to become permanent for the rest of the session.

The timestamp slicing has its own flaw. `Substring (4, 4)` throws ArgumentOutOfRangeException when the timestamp string is shorter than eight characters. The doc comment admits this requirement instead of avoiding it. Uniqueness is really provided by the ContainsKey loop, not by the timestamp, so the timestamp adds a failure mode without adding any safety.

I want a generator that can only produce valid codes. A rolling counter fits that need. It remembers the last code handed out, moves to the next one, wraps back to the start after 65535, and skips any code still registered. Code 1 is already returned for a null callback, and such a request never gets an entry. If a real callback could be given code 1, a null-callback request answered later would fire it, so the range starts at 2. After a fresh start the first codes are 2, 3 and 4. After 65535 the counter goes back to 2 if that code is free. A code stays reserved for as long as its entry exists, so a slow dialog can never share a code with a newer request.

Another option would be to keep the timestamp scheme and reduce the result modulo 65536. That still produces collisions that need probing, and it keeps the short-timestamp exception. Picking a random code in the range and retrying is also possible, but a counter is deterministic and easier to test. For practical numbers of pending requests it finds a free code in one step.

The probing loop must end. I check first that the registry holds fewer entries than the 65534 codes in the range. If it is full, I throw InvalidOperationException with a short message rather than looping forever. Only a program that leaves tens of thousands of requests unanswered could reach that state, and failing loudly is better than hanging the calling thread. With at least one free code, the do/while is guaranteed to find it within one full cycle.

The counter is new shared state, and the dictionary was already shared. Permission requests are probably started from the JavaScript bridge, which likely runs off the main thread, while OnRequestPermissionsResult is delivered on the main thread. A Dictionary modified from two threads can corrupt itself, and two concurrent registrations could read the same counter value. So I add one private lock object. It guards the counter update and the insert together, and it also guards every read and removal in OnRequestPermissionsResult. The dictionary field keeps its name and type because nothing outside this class touches it.

In OnRequestPermissionsResult I replace the ContainsKey check and the later indexer lookup with a single TryGetValue under the lock, which keeps the callback in a local. The callback is then invoked outside the lock, so a callback that starts another permission request, or blocks on something else, cannot stall every other registration. The removal happens afterwards under the lock, keyed by the same requestCode. The entry stays in the registry while the callback runs, so the counter cannot hand that code to someone else during the call.

I keep the existing behaviour exactly. Unknown codes are ignored. Results still come from CheckSelfPermission and not from grantResults. A duplicated permission name still throws from Add. A throwing callback still leaves its entry registered because the removal is never reached. I only add a note to that last comment saying the lock is not held while the callback runs. The null-callback path still returns 1 without touching the lock or the counter.

Some comments become false and need rewriting. The doc comment on AddRequestPermissionCallback describes the count-plus-timestamp format and the eight-character requirement, and the inline comment describes the +10000 stepping. Both go and are replaced by a description of the 2–65535 rolling range, the skipping and the full-registry exception. The field comment gains a sentence about the lock. The header comment at the top of the file gets a short clause saying the codes fit in 16 bits and the registry is shared under a lock. A.Helper.GetTimestamp is no longer called here, which is fine because nothing else in this method depended on it.

Callers keep working unchanged. They still pass the returned int directly to RequestPermissions, and a null callback still yields 1. The only differences they can observe are that the codes now look like 2, 3, 4 and so on instead of five-digit timestamp mixes, and that requests which used to be rejected for an oversized code now go through.

A test should pin down several things. The first real registration returns 2. Registering and answering requests repeatedly never produces a code outside 2–65535, including across the wrap from 65535 back to 2. A code that is still pending is skipped after the wrap. A null callback returns 1 and leaves the registry untouched. A result for an unknown code is ignored. After a callback runs its code is free again, while a throwing callback keeps its code reserved. A registry holding 65534 entries throws instead of spinning.

@@ -1,7 +1,8 @@
 /*
  * Android side of the shared Helper. Init starts the runtime, primes the service URI and then
  * schedules a recurring background job. RunOnMainThread posts work to the main synchronization
- * context. A static registry maps generated request codes to permission callbacks;
+ * context. A static registry maps generated request codes to permission callbacks; the codes
+ * always fit in the 16 bits Android allows, and the registry is shared under a lock.
  * AddRequestPermissionCallback fills it and OnRequestPermissionsResult consumes it. The remaining
  * helpers query the app name, foreground state, resource ids, overlay permission and manifest
  * metadata.
@@ -88,34 +89,53 @@
 	{
 		/// <summary>
 		/// An entry stays until a permission result arrives with its code; a request that is never
-		/// answered leaves it in place.
+		/// answered leaves it in place. Every access goes through RequestPermissionsResultLock, because
+		/// callbacks may be registered off the main thread while results arrive on it.
 		/// </summary>
 		private static IDictionary<int, JavascriptCallback> RequestPermissionsResultCallbacks = new Dictionary<int, JavascriptCallback> ();
-		/// <summary>
-		/// Returns 1 for a null callback. Otherwise the id joins count+1 with four timestamp
-		/// digits: count 2 and timestamp "9876543210" give "3" + "5432" = 35432. The timestamp
-		/// string needs at least eight characters, and an id still registered moves the first part
-		/// up until the id is free.
+		private static readonly object RequestPermissionsResultLock = new object ();
+		/// <summary>
+		/// Android only accepts permission request codes that fit in the lower 16 bits, and 1 is the
+		/// code handed out for a null callback, so generated codes stay between 2 and 65535.
+		/// </summary>
+		private const int RequestPermissionCodeMin = 2;
+		private const int RequestPermissionCodeMax = 0xFFFF;
+		private static int RequestPermissionCodeLast = RequestPermissionCodeMin - 1;
+		/// <summary>
+		/// Returns 1 for a null callback. Otherwise the id is the next free code after the last one
+		/// handed out, counting from 2 up to 65535 and then starting again at 2, so it always fits
+		/// the 16-bit request code Android accepts. Codes still registered are skipped; when every
+		/// code is in use an InvalidOperationException is thrown.
 		/// </summary>
 		public static int AddRequestPermissionCallback (this Helper helper, JavascriptCallback callback)
 		{
 			if (callback == null) {
 				return 1;
 			}
-			int cbid = int.Parse ((RequestPermissionsResultCallbacks.Count + 1).ToString () + A.Helper.GetTimestamp ().ToString ().Substring (4, 4));
-			while (RequestPermissionsResultCallbacks.ContainsKey (cbid)) {
-				// For example, if 35432 is taken, the id becomes 45432, then 55432, and so on.
-				cbid += 10000;
-			}
-			RequestPermissionsResultCallbacks.Add (cbid, callback);
-			return cbid;
+			lock (RequestPermissionsResultLock) {
+				int range = RequestPermissionCodeMax - RequestPermissionCodeMin + 1;
+				if (RequestPermissionsResultCallbacks.Count >= range) {
+					throw new InvalidOperationException ("No free permission request code is left.");
+				}
+				int cbid = RequestPermissionCodeLast;
+				do {
+					// For example, after 65535 the next code is 2 again, unless 2 is still registered.
+					cbid = cbid >= RequestPermissionCodeMax ? RequestPermissionCodeMin : cbid + 1;
+				} while (RequestPermissionsResultCallbacks.ContainsKey (cbid));
+				RequestPermissionCodeLast = cbid;
+				RequestPermissionsResultCallbacks.Add (cbid, callback);
+				return cbid;
+			}
 		}
 
 		public static void OnRequestPermissionsResult (int requestCode, string[] permissions, Permission[] grantResults)
 		{
-			// Request codes not made by AddRequestPermissionCallback are ignored.
-			if (!RequestPermissionsResultCallbacks.ContainsKey (requestCode)) {
-				return;
+			JavascriptCallback callback;
+			lock (RequestPermissionsResultLock) {
+				// Request codes not made by AddRequestPermissionCallback are ignored.
+				if (!RequestPermissionsResultCallbacks.TryGetValue (requestCode, out callback)) {
+					return;
+				}
 			}
 			IDictionary<string, bool> results = new Dictionary<string, bool> ();
 			foreach (string permission in permissions) {
@@ -124,9 +144,11 @@
 				results.Add (permission, ContextCompat.CheckSelfPermission (Application.Context, permission) == Permission.Granted);
 			}
 			// The entry is removed only after the callback returns, so a throwing callback leaves
-			// it registered.
-			RequestPermissionsResultCallbacks [requestCode].Invoke (results);
-			RequestPermissionsResultCallbacks.Remove (requestCode);
+			// it registered. The lock is not held while the callback runs.
+			callback.Invoke (results);
+			lock (RequestPermissionsResultLock) {
+				RequestPermissionsResultCallbacks.Remove (requestCode);
+			}
 		}
 
 		public static string AppName (this Helper helper)
